An exception thrown inside a Pem callback currently leaves the handler straight into native code, which can take down the process or skip native cleanup. It should never cross that boundary. A failing AbortCheck or PercentDone handler should count as a request to stop. LoadP7b, LoadP7bFile, LoadPem and LoadPemFile should throw the handler's own exception to their caller once the native work has returned. In every other case, background loads included, the first exception should stay on the object until collected with TakeCallbackError or until the next synchronous load starts. Handlers that do not throw, and passing null to a setter, should work as now.

The five setters all do the same thing today: they store the caller's delegate in a field and hand that very delegate to the native side. The runtime makes a function pointer from it, so when native code reports progress it runs the application's handler directly. Nothing stands between the body of that handler and the native frames that called it.

That is fine until a handler throws. The exception then tries to unwind through native frames that know nothing about managed exceptions. Depending on the runtime and platform, the process either ends or the unwinding jumps over native code that was halfway through its work. Neither outcome tells the application anything useful, and the second can leave the native object in a doubtful state.

LoadP7b shows a managed side to the same problem. It frees the unmanaged buffer and the byte-data holder in plain statements after the native call. If a handler's exception does unwind out of CkPemU_LoadP7bW, those statements never run and both allocations are lost. So containing the exception inside the callback also mends the cleanup there, without restructuring the method.

Take a PercentDone handler that throws an InvalidOperationException when pctDone reaches 40 during LoadPem. Under the present lines the exception leaves the handler with the abort value never delivered, and whatever follows is up to the runtime. Under the new lines the guard catches it, records it and sets abort to true. The native call then returns in the ordinary way, and LoadPem throws that same InvalidOperationException. If the handler never throws, the guard passes its abort value through untouched and LoadPem returns its bool from retVal as before.

The guard has to sit in the setters, because that is the only place where the delegate is handed over. I wrap the caller's delegate in an anonymous method of the same delegate type, so the marshalling attributes declared on that type still apply. A try/catch around the native call in each load method would not help: by the time such a catch could see anything, the exception would already have crossed the native frames.

For AbortCheck and PercentDone the natural translation of a failure is abort set to true. An exception means that the operation should not go on, and the out parameter is the channel those two callbacks have for saying so. ProgressInfo, TaskIdCompleted and TextData have no such parameter, so their guards can only record the exception and return. A synchronous load whose ProgressInfo handler fails therefore runs on and throws afterwards, and the object may by then hold what was loaded. I accept that, since there is no clean way to stop native code from those callbacks.

Catching without reporting would be worse than the present state, so the exception needs a destination. For LoadP7b, LoadP7bFile, LoadPem and LoadPemFile the destination is clear: the caller is waiting on the same call. I rethrow once the native function has returned, and in LoadP7b only after the buffer and the holder are released. Returning false instead would mix a bug in the handler with a bad PEM or a wrong password.

The rethrow should keep the exception's own type and stack trace. Wrapping it in another exception would defeat a catch clause written for the handler's type, and a plain throw of the stored object would reset the trace to the load method. ExceptionDispatchInfo does what I want, and the original trace still points into the handler. It needs framework 4.5 or later, so the project's target still has to be checked.

Background loads have no waiting caller, and a handler there probably runs on another thread. The exception has to rest somewhere that the application can reach, so I add a public method, TakeCallbackError, that returns the recorded exception and clears it. I make it a method and not a property because reading it changes the state. Any other operation that turns out to fire callbacks gets the same treatment: its exception is kept and can be collected, though it is not thrown.

When several callbacks fail before anyone looks, I keep the first. Later failures are often consequences of the first one, and a progress handler with a broken dependency may fail on every report. Interlocked.CompareExchange gives first-wins behaviour without a lock, and Interlocked.Exchange lets collecting and clearing happen as one step, which matters if the callback and the collector are on different threads.

Each synchronous load sets the field to null just before its native call. Without that, an exception left over from an earlier background load would be thrown by an unrelated LoadPemFile that itself went well. The price is that an uncollected background exception is dropped when a synchronous load starts, so the comment on TakeCallbackError says so. It also means that a synchronous load should not overlap a background one on the same object if the application wants to tell their failures apart.

Passing null to a setter hands native code a null delegate today, which presumably unregisters the callback. Wrapping null blindly would install a guard that fails with a NullReferenceException at the first report. So each setter builds a guard only for a non-null delegate and otherwise passes null on, as now.

Lifetime needs some care as well. The native pointer now belongs to the guard, and no one but this object refers to the guard, whereas the caller may have held on to its own delegate. The field must therefore store the guard, and the comment above the fields has to say so. I also register the new guard with native code before overwriting the field, so that the previous guard stays reachable until native code has let go of its pointer. Other code that builds a Pem, such as JavaKeyStore.ToPem wrapping a returned handle, is untouched by any of this.

Tests should pin down a PercentDone handler that throws during LoadPem: the same exception object reaches the caller, and a following TakeCallbackError returns null. The same handler under LoadPemAsync should leave the exception to be collected exactly once. A third case registers a throwing handler, replaces it with null and checks that a load returns its bool. A last one leaves a background failure uncollected and checks that the next clean LoadPemFile does not throw it. The loads need input large enough to make native code fire callbacks at all, which still has to be checked, perhaps with a short heartbeat for AbortCheck.

@@ -9,7 +9,9 @@
  */
 namespace Chilkat {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public class Pem : CkObject {
 
@@ -195,14 +197,20 @@
 	    /// </summary>
 	    private bool m_needDisposal = false;
 	    /// <summary>
-	    /// These fields hold the delegates last passed to the set...Cb methods; each setter
-	    /// overwrites its field, so only the latest delegate of each kind is kept alive.
+	    /// These fields hold the guards that the set...Cb methods build around the delegates last
+	    /// passed to them; each setter overwrites its field, so only the latest guard of each kind
+	    /// (and the delegate inside it) is kept alive.
 	    /// </summary>
 	    private Pem.AbortCheck m_abortCheckCb;
 	    private Pem.PercentDone m_percentDoneCb;
 	    private Pem.ProgressInfo m_progressInfoCb;
 	    private Pem.TaskIdCompleted m_taskIdCompletedCb;
 	    private Pem.TextData m_textDataCb;
+	    /// <summary>
+	    /// First exception thrown by a callback and not yet rethrown or collected, or null. It may
+	    /// be written from a background thread, so it is exchanged with Interlocked.
+	    /// </summary>
+	    private Exception m_callbackError;
 
 	    /// <summary>
 	    /// Creates a new native object and takes ownership of it.
@@ -259,41 +267,132 @@
         }
 
         /// <summary>
-        /// The delegate is marshalled to a native function pointer, and this class keeps it in a
-        /// field so that it stays alive while native code may call it.
+        /// The delegate is wrapped in a guard that keeps its exceptions out of native code; a
+        /// handler that throws counts as a request to abort. The guard is marshalled to a native
+        /// function pointer, and the field is overwritten only after native code has the new
+        /// pointer, so the previous guard stays alive until then.
         /// </summary>
         public void setAbortCheckCb(Pem.AbortCheck callbackObj)
 	    {
-            m_abortCheckCb = callbackObj;
-            CkPemU_setFnAbortCheckW(m_pObj,callbackObj);
-	    }
-
-        /// <summary>
-        /// Same pattern as setAbortCheckCb: the field keeps the delegate reachable while the native
-        /// side holds its pointer.
+            Pem.AbortCheck guarded = null;
+            if (callbackObj != null) {
+                guarded = delegate(out bool abort) {
+                    try {
+                        callbackObj(out abort);
+                    }
+                    catch (Exception ex) {
+                        recordCallbackError(ex);
+                        abort = true;
+                    }
+                };
+            }
+            CkPemU_setFnAbortCheckW(m_pObj,guarded);
+            m_abortCheckCb = guarded;
+	    }
+
+        /// <summary>
+        /// Same pattern as setAbortCheckCb: the field keeps the guard reachable while the native
+        /// side holds its pointer, and a handler that throws asks for an abort.
         /// </summary>
         public void setPercentDoneCb(Pem.PercentDone callbackObj)
 	    {
-            m_percentDoneCb = callbackObj;
-            CkPemU_setFnPercentDoneW(m_pObj,callbackObj);
-	    }
-
+            Pem.PercentDone guarded = null;
+            if (callbackObj != null) {
+                guarded = delegate(int pctDone, out bool abort) {
+                    try {
+                        callbackObj(pctDone, out abort);
+                    }
+                    catch (Exception ex) {
+                        recordCallbackError(ex);
+                        abort = true;
+                    }
+                };
+            }
+            CkPemU_setFnPercentDoneW(m_pObj,guarded);
+            m_percentDoneCb = guarded;
+	    }
+
+        /// <summary>
+        /// This callback and the two below have no abort parameter, so their guards can only
+        /// record the exception and let the native operation go on.
+        /// </summary>
         public void setProgressInfoCb(Pem.ProgressInfo callbackObj)
 	    {
-            m_progressInfoCb = callbackObj;
-            CkPemU_setFnProgressInfoW(m_pObj,callbackObj);
+            Pem.ProgressInfo guarded = null;
+            if (callbackObj != null) {
+                guarded = delegate(string name, string value) {
+                    try {
+                        callbackObj(name, value);
+                    }
+                    catch (Exception ex) {
+                        recordCallbackError(ex);
+                    }
+                };
+            }
+            CkPemU_setFnProgressInfoW(m_pObj,guarded);
+            m_progressInfoCb = guarded;
 	    }
 
         public void setTaskIdCompletedCb(Pem.TaskIdCompleted callbackObj)
 	    {
-            m_taskIdCompletedCb = callbackObj;
-            CkPemU_setFnTaskIdCompletedW(m_pObj,callbackObj);
+            Pem.TaskIdCompleted guarded = null;
+            if (callbackObj != null) {
+                guarded = delegate(int taskId) {
+                    try {
+                        callbackObj(taskId);
+                    }
+                    catch (Exception ex) {
+                        recordCallbackError(ex);
+                    }
+                };
+            }
+            CkPemU_setFnTaskIdCompletedW(m_pObj,guarded);
+            m_taskIdCompletedCb = guarded;
 	    }
 
         public void setTextDataCb(Pem.TextData callbackObj)
 	    {
-            m_textDataCb = callbackObj;
-            CkPemU_setFnTextDataW(m_pObj,callbackObj);
+            Pem.TextData guarded = null;
+            if (callbackObj != null) {
+                guarded = delegate(string data) {
+                    try {
+                        callbackObj(data);
+                    }
+                    catch (Exception ex) {
+                        recordCallbackError(ex);
+                    }
+                };
+            }
+            CkPemU_setFnTextDataW(m_pObj,guarded);
+            m_textDataCb = guarded;
+	    }
+
+        /// <summary>
+        /// Returns the first exception thrown by a callback that no method has rethrown, and
+        /// clears it; null if there is none. Use it after a background load. An exception that is
+        /// not collected is dropped when the next synchronous load starts.
+        /// </summary>
+        public Exception TakeCallbackError()
+	    {
+            return Interlocked.Exchange(ref m_callbackError, null);
+	    }
+
+        /// <summary>
+        /// Keeps only the first exception; later ones are often just consequences of it.
+        /// </summary>
+        private void recordCallbackError(Exception ex)
+	    {
+            Interlocked.CompareExchange(ref m_callbackError, ex, null);
+	    }
+
+        /// <summary>
+        /// Called by the synchronous loads after the native call has returned; rethrows a recorded
+        /// exception with its original type and stack trace.
+        /// </summary>
+        private void throwCallbackError()
+	    {
+            Exception ex = TakeCallbackError();
+            if (ex != null) ExceptionDispatchInfo.Capture(ex).Throw();
 	    }
 
 	    // ----------------------
@@ -548,12 +647,15 @@
             // before either the copied bytes or the holder is freed.
             IntPtr ckData_p7bData = newCkByteData();
             IntPtr dataBytes = ckFromBytes(p7bData, ckData_p7bData);
+		    m_callbackError = null;
 		    int retVal = CkPemU_LoadP7bW(m_pObj, ckData_p7bData);
             // ckFromBytes returns the unmanaged buffer it allocated; it is freed only when
             // nonzero, so a zero result skips FreeHGlobal.
             if (dataBytes != IntPtr.Zero) Marshal.FreeHGlobal(dataBytes);
             // The holder is released on every path after the call, whatever retVal is.
             disposeCkByteData(ckData_p7bData);
+            // Only now, with both freed, may a callback's exception leave this method.
+            throwCallbackError();
                 
 		    return (retVal == 0) ? false : true;
 	    }
@@ -577,7 +679,9 @@
 	    // Loads a PKCS#7 object from a file.
         public bool LoadP7bFile(string path)
 	    {
+		    m_callbackError = null;
 		    int retVal = CkPemU_LoadP7bFileW(m_pObj, path);
+		    throwCallbackError();
             
             return (retVal == 0) ? false : true;
 	    }
@@ -596,7 +700,9 @@
 	    // Loads a PEM.
         public bool LoadPem(string pemContent, string password)
 	    {
+		    m_callbackError = null;
 		    int retVal = CkPemU_LoadPemW(m_pObj, pemContent, password);
+		    throwCallbackError();
             
             return (retVal == 0) ? false : true;
 	    }
@@ -614,7 +720,9 @@
 	    // Loads a PEM.
         public bool LoadPemFile(string path, string password)
 	    {
+		    m_callbackError = null;
 		    int retVal = CkPemU_LoadPemFileW(m_pObj, path, password);
+		    throwCallbackError();
             
             return (retVal == 0) ? false : true;
 	    }
